When an OT request is linked to an earlier prestación, CargarSolicitud shows blank reference dates or a blank disability percentage wherever the linked record has no value, even if the request itself holds one. A pension link whose record cannot be found blanks all of those fields. Please have the stored reference values fill these gaps, for both pension and cesantías requests. Values present in the linked record must still win, the two monthly amounts must keep coming from the request, and a percentage missing on both sides should look as it does today.

For a pension request with CODPRESTACIONREF greater than 0, CargarSolicitud looks up the linked pension record and copies five dates and the disability percentage from it. Every one of those reads goes through prestacionPension?., so a record that is not found yields null for all of them, and a record that is found but lacks a value yields null for that field. The two monthly amounts are different: they already come from prestacionOTPen, the request's own row.

The result can be a half-filled reference section, with amounts from the request beside empty dates. The row has its own counterparts, such as FECHASTATUSREF and FECHADICTAMENREF, but the linked branch never consults them. Cesantías is halfway there: it uses the stored dates when SeleccionarTiempoServicio returns null, but a service-time row that exists without one of its dates still produces a blank, because the ternary tests the row and not the date.

I want one rule for both families: the linked record wins field by field, and the stored REF value covers whatever it lacks. The null-coalescing operator says exactly that. With prestacionPension?.FECHASTATUS ?? prestacionOTPen.FECHASTATUSREF, a missing record and an empty field take the same path. The cesantías lines become the same shape, which covers the missing row they handle today and adds the missing date.

The alternative the cesantías code suggests is a test on the whole record, falling back only when nothing is found. That repairs a dead link but leaves an incomplete record showing blanks while the request holds the answer. The cost of going field by field is that one reference section can mix two sources. I accept that, since the monthly amounts already come from the request while the dates come from the linked record, and no value that the record does hold is ever replaced.

Take a linked pension found with FECHASTATUS 2015-03-10, no FECHADICTAMEN and no percentage, while the request stores FECHADICTAMENREF 2014-11-20 and PORCENTAJECAPACIDADLABREF 55. Today the status date is 2015-03-10, the dictamen date is null and the numeric percentage is null. Under the new lines the status date is unchanged, the dictamen date is 2014-11-20, the percentage is 55 and its text is "55". If the record is not found at all, today all five dates and the percentage are null; afterwards each takes its stored value, or stays null if the request has none either.

The text percentage needs care, because it must agree with the number beside it. I derive it from PorcentajeCapacidadLaboralRef once that has been resolved. When neither side has a percentage, I keep the present expression on the linked record, so a missing record still gives null text, not an empty string, and a found record without a percentage gives whatever its ToString gives now. A percentage of 0 is a value, not a gap, so a linked 0 is not overridden by a stored 55.

For cesantías, suppose the service-time row has FECHAINI 2010-01-15 and no FECHAFIN, and the request stores 2018-12-31 as FECHAFINALREF. Today the final reference date is null; with the new expression it is 2018-12-31, and the initial date stays 2010-01-15. An empty FECHAFIN could conceivably mean a period still open, but the stored value is the request's own reference end date, so showing it is better than a blank. The comments that describe the old precedence have to change too, and the method summary should state the rule, since the screens that call CargarSolicitud will see filled fields where they used to get nulls.

Tests should pin four cases per family: a complete linked record, which must give today's values even when the stored ones differ; a record missing one field; no record; and a gap on both sides, which must stay null. For pensions they should also assert the text percentage in each case and that the monthly amounts still follow the request row. CargarSolicitudHL and CargarSolicitudHW probably fill their reference sections through separate helpers, so whether those need the same rule still has to be checked.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Resolves the process to its prestación code, which drives every later read. A null
         /// process record or prestación view would throw a NullReferenceException at the first
-        /// member access, before the view model is returned.
+        /// member access, before the view model is returned. For pension and cesantías requests
+        /// linked to another prestación, each reference date and the disability percentage come
+        /// from the linked record, or from the value stored on the request when that one is empty.
         /// </summary>
         public SolicitudOTViewModel CargarSolicitud(decimal codProceso, UsuarioExterno_M usuarioExterno = null)
         {
@@ -187,25 +189,28 @@
                 {
                     solicitudOTViewModel.PensionSustitucion = this.ObtenerSustitucion(prestacionOT.CODPRESTACION,"OT");
                     // With a referenced prestación, the dates and disability percentage come from
-                    // that pension record, but the two monthly amounts still come from this OT
-                    // row. Without one, every REF field comes from values stored on the OT row
-                    // itself.
+                    // that pension record, and the REF values stored on this OT row fill any gap.
+                    // The two monthly amounts always come from this OT row. Without a referenced
+                    // prestación, every REF field comes from values stored on the OT row itself.
                     if ((prestacionOTPen.CODPRESTACIONREF ?? 0) > 0)
                     {
                         PrestacionPension_MPE prestacionPension = prestacionPensionPrc.SeleccionarPrestacionPension(prestacionOTPen.CODPRESTACIONREF ?? 0);
-                        // The ?. reads leave these fields null when the referenced pension record
-                        // is not found.
-                        solicitudOTViewModel.Pension.FECHASTATUSREF = prestacionPension?.FECHASTATUS;
+                        // Each field falls back on its own, so the stored value is used both when
+                        // the pension record is not found and when it lacks only that field.
+                        solicitudOTViewModel.Pension.FECHASTATUSREF = prestacionPension?.FECHASTATUS ?? prestacionOTPen.FECHASTATUSREF;
                         solicitudOTViewModel.Pension.VALORMESADASTATUSREF = prestacionOTPen?.VALORMESADASTATUSREF;
-                        solicitudOTViewModel.Pension.FECHAEFECTIVIDADREF = prestacionPension?.FECHAEFECTIVIDAD;
+                        solicitudOTViewModel.Pension.FECHAEFECTIVIDADREF = prestacionPension?.FECHAEFECTIVIDAD ?? prestacionOTPen.FECHAEFECTIVIDADREF;
                         solicitudOTViewModel.Pension.VALORMESADAEFECTIVIDADREF = prestacionOTPen?.VALORMESADAREF;
-                        solicitudOTViewModel.Pension.FECHAPRESCRIPCIONREF = prestacionPension?.FECHAPRESCRIPCION;
-                        solicitudOTViewModel.Pension.PorcentajeCapacidadLaboralRef = prestacionPension?.PORCENTAJECAPACIDADLABORAL;
-                        // A missing pension record gives a null text percentage rather than an
+                        solicitudOTViewModel.Pension.FECHAPRESCRIPCIONREF = prestacionPension?.FECHAPRESCRIPCION ?? prestacionOTPen.FECHAPRESCRIPCIONREF;
+                        solicitudOTViewModel.Pension.PorcentajeCapacidadLaboralRef = prestacionPension?.PORCENTAJECAPACIDADLABORAL ?? prestacionOTPen.PORCENTAJECAPACIDADLABREF;
+                        // The text follows the percentage chosen above. With no percentage on
+                        // either side, a missing pension record gives a null text rather than an
                         // empty string.
-                        solicitudOTViewModel.Pension.TxtPorcentajeCapacidadLaboralRef = prestacionPension?.PORCENTAJECAPACIDADLABORAL.ToString()??null;
-                        solicitudOTViewModel.Pension.FECHADICTAMENREF = prestacionPension?.FECHADICTAMEN;
-                        solicitudOTViewModel.Pension.FECHAESTRUCTURACIONREF = prestacionPension?.FECHAESTRUCTURACION;
+                        solicitudOTViewModel.Pension.TxtPorcentajeCapacidadLaboralRef = solicitudOTViewModel.Pension.PorcentajeCapacidadLaboralRef != null
+                                                                                            ? solicitudOTViewModel.Pension.PorcentajeCapacidadLaboralRef.ToString()
+                                                                                            : prestacionPension?.PORCENTAJECAPACIDADLABORAL.ToString();
+                        solicitudOTViewModel.Pension.FECHADICTAMENREF = prestacionPension?.FECHADICTAMEN ?? prestacionOTPen.FECHADICTAMENREF;
+                        solicitudOTViewModel.Pension.FECHAESTRUCTURACIONREF = prestacionPension?.FECHAESTRUCTURACION ?? prestacionOTPen.FECHAESTRUCTURACIONREF;
 
                         if (solicitudOTViewModel.PensionSustitucion == null)
                         {
@@ -257,15 +262,15 @@
                 solicitudOTViewModel.Cesantias.FECHAINICIAL = prestacionOTCes.FECHAINICIAL;
                 solicitudOTViewModel.Cesantias.FECHAFINAL = prestacionOTCes.FECHAFINAL;
 
-                // With a referenced prestación, its service-time dates win. The stored REF dates
-                // are used only when no service-time row is found.
+                // With a referenced prestación, its service-time dates win. Each stored REF date
+                // is used when no service-time row is found or the row lacks that date.
                 if ((prestacionOTCes.CODPRESTACIONREF ?? 0) > 0)
                 {
                     // The cast from the nullable code is safe here because the enclosing condition
                     // already required a value greater than 0.
                     TiempoServicio_MPE tiempoServicio = SeleccionarTiempoServicio((decimal)prestacionOTCes.CODPRESTACIONREF);
-                    solicitudOTViewModel.Cesantias.FECHAINICIALREF = tiempoServicio != null ? tiempoServicio.FECHAINI : prestacionOTCes.FECHAINICIALREF;
-                    solicitudOTViewModel.Cesantias.FECHAFINALREF = tiempoServicio != null ? tiempoServicio.FECHAFIN : prestacionOTCes.FECHAFINALREF;
+                    solicitudOTViewModel.Cesantias.FECHAINICIALREF = tiempoServicio?.FECHAINI ?? prestacionOTCes.FECHAINICIALREF;
+                    solicitudOTViewModel.Cesantias.FECHAFINALREF = tiempoServicio?.FECHAFIN ?? prestacionOTCes.FECHAFINALREF;
                 }
                 else
                 {
